In the online appointment statistics, the service and staff charts show only how many bookings fall into the chosen period. Nothing tells the practice whether a service or a colleague is gaining or losing bookings. Hovering over one of those bars should also give the booking count from the comparable earlier period and the percentage change, or mark the entry as new if it had none. Thirty days compare with the thirty before; the twelve-month and current-year views compare with the same stretch a year earlier. The all-time view, and periods without earlier bookings, keep today's hover text.

The hover text of every bar comes from one place in MakeBars: Tip is the label, a colon and the value. For the service and staff charts that value is the number of bookings in inF, the online bookings whose CreatedAt is at or after from. A bar for "Beratung" with six bookings therefore says "Beratung: 6" and nothing else. Whether six is a good month or a collapse cannot be read from it, although online still holds the older bookings that would answer the question.

The cheapest place to show the comparison is Tip itself. StatBar already carries it, and the panel's markup probably binds it as the tooltip, which I still have to check. A new figure on the result object would need markup before anyone saw it, and putting the comparison into ShareText would lengthen a short text like "6 (60%)" that probably sits right beside the bar. So MakeBars gets an optional dictionary of earlier counts by label, and a helper, CompareText, turns it into a suffix. Without the dictionary the suffix is empty, so a chart that passes none keeps its exact text.

What counts as the earlier period needs care. For the thirty-day view it is simply the thirty days before from. For the twelve-month and current-year views, comparing a running period with a full earlier one would make the current figures look worse than they are. PreviousWindow therefore moves both ends back by one year. On 15 June 2026 the current-year view compares 1 January to 15 June 2026 with the same stretch of 2025, and the twelve-month view compares bookings since 1 July 2025 with those from 1 July 2024 up to 15 June 2025. The all-time view has nothing before it, so PreviousWindow returns null there and prev stays empty.

The boundary has to be clean as well. The current filter takes CreatedAt >= from, so the earlier window includes its own start and excludes its end. In the thirty-day view a booking stamped exactly at from then counts once, in the current period. In the yearly views the upper end is the present moment a year ago, which lies before from, so the two sets cannot overlap there either. A present moment of 29 February becomes 28 February in AddYears, which is close enough for a tooltip.

Take the thirty-day view with six "Beratung" bookings in the current window and four in the one before. Today the tip reads "Beratung: 6". With the earlier counts it reads "Beratung: 6 (Vorzeitraum: 4, +50 %)". With three now and four before it reads "Beratung: 3 (Vorzeitraum: 4, -25 %)", and equal counts give "0 %" without a sign, because the format string has a separate section for zero.

A label missing from the earlier counts had no bookings there, and a percentage against zero means nothing. CompareText answers " (Vorzeitraum: 0, neu)" in that case. This is sound only because service and staff bars come from groups of current bookings, so their value is never zero. Charts with fixed labels can hold empty buckets, and an empty bucket would be called new there. That is a good reason to leave those charts alone and limit the comparison to the two rankings where a trend is most useful.

If the earlier window holds no booking at all, every bar would be marked as new, which is noise for a practice that has only just opened online booking. CountsBy returns null for an empty list, so the tips stay as they are. A window that the booking history covers only in part still gets compared; I accept that, since the earlier count appears next to the percentage and shows how thin the base is.

The earlier counts for services must include all services, not just the ten that get a bar. Otherwise a service that has climbed into the top ten would look new although it had bookings before. CountsBy groups the whole of prev, so that case comes out right. The reverse case remains open: a service with earlier bookings and none now has no bar, and so no tip.

For staff, both periods need the same label for the same person. The grouping rule currently sits in a lambda inside the GroupBy call. I turn it into a local function, StaffOf, with an unchanged body and use it for both sets, so shared display names and the collective labels merge the same way on both sides. The order, colour and total of the bars stay as they are.

Since Compute is public and static, a test can feed it appointments with CreatedAt set relative to the current time. It should pin the rising, falling, equal and new cases for a service, one staff member across both windows, a booking older than sixty days that the thirty-day view must ignore, and plain tips for the all-time view and for an empty earlier window. It should also check that the weekday tips carry no suffix.

@@ -91,9 +91,41 @@
         return string.IsNullOrWhiteSpace(t) ? "Termin" : t;
     }
 
-    /// <summary>Bars für ein Diagramm, mit Prozentanteil am Maximum/Total.</summary>
+    /// <summary>Vergleichszeitraum zum gewählten Zeitraum; null, wenn alle Buchungen zählen.</summary>
+    private static (DateTime From, DateTime To)? PreviousWindow(int period, DateTime from, DateTime now)
+        => period switch
+        {
+            // The 30 days directly before the current 30.
+            0 => (from.AddDays(-30), from),
+            // The same stretch one year earlier. It also ends one year before now, so a running
+            // month or year is not measured against a complete one.
+            1 or 2 => (from.AddYears(-1), now.AddYears(-1)),
+            _ => null
+        };
+
+    /// <summary>Buchungen je Bezeichnung; null, wenn es keine Buchungen zum Vergleichen gibt.</summary>
+    private static IReadOnlyDictionary<string, int>? CountsBy(List<AppointmentEntity> items,
+                                                              Func<AppointmentEntity, string> label)
+        => items.Count == 0 ? null : items.GroupBy(label).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>Tooltip-Zusatz wie " (Vorzeitraum: 4, +50 %)"; leer ohne Vergleichswerte.</summary>
+    private static string CompareText(string label, int value, IReadOnlyDictionary<string, int>? previous)
+    {
+        if (previous == null) return "";
+        // A missing label had no bookings in the earlier window, and a percentage against zero
+        // would be meaningless.
+        if (!previous.TryGetValue(label, out int before)) return " (Vorzeitraum: 0, neu)";
+        string change = ((value - before) * 100.0 / before).ToString("+0;-0;0", De);
+        return $" (Vorzeitraum: {before}, {change} %)";
+    }
+
+    /// <summary>
+    /// Bars für ein Diagramm, mit Prozentanteil am Maximum/Total. Mit previous (Anzahl je Label
+    /// im Vorzeitraum) nennt der Tooltip zusätzlich die Veränderung.
+    /// </summary>
     private static List<StatBar> MakeBars(IEnumerable<(string Label, int Value)> data,
-                                          string color, double maxPx = 130, int total = 0)
+                                          string color, double maxPx = 130, int total = 0,
+                                          IReadOnlyDictionary<string, int>? previous = null)
     {
         var list = data.ToList();
         // Bar height and Percent are relative to the largest value, but ShareText is relative to
@@ -106,7 +138,7 @@
             Label = x.Label, Value = x.Value,
             BarHeight = max == 0 || x.Value == 0 ? 0 : Math.Max(3, x.Value / (double)max * maxPx),
             Percent = max == 0 ? 0 : x.Value / (double)max * 100,
-            Color = color, Tip = $"{x.Label}: {x.Value}",
+            Color = color, Tip = $"{x.Label}: {x.Value}" + CompareText(x.Label, x.Value, previous),
             ShareText = sum == 0 ? "" : $"{x.Value} ({x.Value * 100.0 / sum:0}%)"
         }).ToList();
     }
@@ -139,6 +171,12 @@
         // date.
         var inF = online.Where(a => a.CreatedAt >= from).ToList();   // Auslastung = eingegangene Buchungen
         r.InPeriod = inF.Count;
+        // Bookings of the comparable earlier window, used only for the tooltips of the service and
+        // staff charts; empty when all bookings count. The end is exclusive, so no booking falls
+        // into both windows.
+        var prev = PreviousWindow(period, from, now) is { } w
+            ? online.Where(a => a.CreatedAt >= w.From && a.CreatedAt < w.To).ToList()
+            : new List<AppointmentEntity>();
         // Total, HasData, ThisMonth, Last30, FirstBooking and the monthly chart count all online
         // bookings regardless of the chosen period.
         r.HasData = online.Count > 0;
@@ -223,7 +261,8 @@
         // Only the ten most frequent services get bars, but shares use the whole period count, so
         // the shown percentages can add up to less than 100.
         r.Services = MakeBars(inF.GroupBy(ServiceOf).OrderByDescending(g => g.Count()).Take(10)
-            .Select(g => (g.Key, g.Count())), "#0EA5E9", total: inF.Count);
+            .Select(g => (g.Key, g.Count())), "#0EA5E9", total: inF.Count,
+            previous: CountsBy(prev, ServiceOf));
 
         var leadList = inF.Select(a => (a.StartTime.Date - a.CreatedAt.Date).TotalDays).Where(d => d >= 0).ToList();
         // Because leads are whole days, the buckets are 0, 1–2, 3–7, 8–14 and 15 or more days.
@@ -244,7 +283,7 @@
 
         // Mitarbeiter der Online-Termine: Verantwortlicher (OwnerUserId),
         // Termine ohne Verantwortlichen separat
-        r.Staff = MakeBars(inF.GroupBy(a =>
+        string StaffOf(AppointmentEntity a)
         {
             // An owner Id shorter than two characters, including null or empty, counts as no
             // responsible staff member.
@@ -254,9 +293,10 @@
             // and Ids missing from staffNames merge into "Unbekannter Mitarbeiter".
             return staffNames != null && staffNames.TryGetValue(uid, out var nm) && !string.IsNullOrWhiteSpace(nm)
                 ? nm : "Unbekannter Mitarbeiter";
-        })
+        }
+        r.Staff = MakeBars(inF.GroupBy(StaffOf)
             .OrderByDescending(g => g.Count()).Select(g => (g.Key, g.Count())),
-            "#F97316", total: inF.Count);
+            "#F97316", total: inF.Count, previous: CountsBy(prev, StaffOf));
         return r;
     }
 }
